The dialog's IsOfdm and IsNotOfdm flags both read false until the radio-standard dependency first runs, so a view bound to them can hide both its OFDM and its non-OFDM content. They should always be opposites, and match the current standard once the dialog is initialized.

IsOfdm and IsNotOfdm are two separately stored booleans, and their only assignments sit inside the ChangedAction of RadioStdDependency. Until that action runs, both hold the default false. The summary above them says they are always opposite, and that does not hold in this state. Whether the framework runs the action as soon as the value is added, or only on a later change, still has to be checked. The flags should not depend on that either way.

I see two causes: one fact is stored twice, and it has no starting value. For the first, IsNotOfdm becomes the negation of IsOfdm, so the pair can no longer agree. For the second, Initialize sets IsOfdm from _radioStd just before it registers the dependency. Computing both getters directly from _radioStd would be shorter, but a read before Initialize would then hand a null parameter to Is11bg_DSSS. Keeping IsOfdm stored avoids that. The first assignment raises no notification, because the view is probably not bound yet at that point. The action still notifies both names on every run, which matters more now that IsNotOfdm has no setter of its own.

Take a dialog opened on the DSSS standard. Before the action runs, the present code gives IsOfdm false and IsNotOfdm false; the new code gives false and true as soon as Initialize finishes. On 11ac the present pair is again false and false, and the new pair is true and false. Once the action has run, both versions give the same values for every standard. One difference remains before Initialize: IsNotOfdm reads true there instead of false, which a derived class that delays Initialize could observe.

The time panel builds this dialog with the ordinary constructor, and that call needs no change. A test should construct the dialog once with a DSSS standard and once with an OFDM one, and check both flags without triggering a change. It should then switch the standard and check that both flags flip and that both property names are notified.

@@ -35,12 +35,15 @@
 		}
 
 		/// <summary>
-		/// IsOfdm and IsNotOfdm are always opposite, because the radio-standard dependency sets and
-		/// notifies both together.
+		/// IsOfdm and IsNotOfdm are always opposite, because IsNotOfdm is derived from IsOfdm. The
+		/// radio-standard dependency notifies both together.
 		/// </summary>
 		public bool IsOfdm { get; private set; }
 
-		public bool IsNotOfdm { get; private set; }
+		public bool IsNotOfdm
+		{
+			get { return !IsOfdm; }
+		}
 
 		/// <summary>
 		/// This getter and those below look up entries that Initialize adds under the same names,
@@ -239,6 +242,9 @@
 
 
 
+			// Start from the current standard, so the flags do not wait for the dependency to run.
+			IsOfdm = !Utilities.Is11bg_DSSS(_radioStd);
+
 			// Sets the OFDM flags from the radio standard. Is11bg_DSSS gives IsOfdm false and
 			// IsNotOfdm true, and every other standard gives the reverse. Both flags are then
 			// notified so their bindings update.
@@ -246,16 +252,7 @@
 			{
 				ChangedAction = () =>
 				{
-					if (Utilities.Is11bg_DSSS(_radioStd))
-					{
-						IsOfdm = false;
-						IsNotOfdm = true;
-					}
-					else
-					{
-						IsOfdm = true;
-						IsNotOfdm = false;
-					}
+					IsOfdm = !Utilities.Is11bg_DSSS(_radioStd);
 						
 					NotifyOfPropertyChange(() => IsOfdm);
 					NotifyOfPropertyChange(() => IsNotOfdm);
